The failure handling in RetryMethod's generic Do is hard to read. It catches every exception, then uses a triple-negated test, part of it redundant, to throw back the ones it never wanted, with a long list of fatal types in the same block. Make it plain which failures are retried, which propagate and which stop retrying. Callers must get the same exceptions as today.

The catch block in the generic Do answers two questions in one place. First it decides whether the exception should have been caught at all: if nothing is recorded yet and the exception is not a TE, it rethrows. Then it records the exception and checks it against four process-level types that end retrying. The first decision is written as a chain of negations ending in a bare throw, so a reader has to invert it mentally to learn what is actually retried. C# has a construct for exactly that decision, the exception filter.

The type test is also longer than it needs to be. It asks both whether ex.GetType() is a subclass of TE and whether ex is TE, but the is operator already accepts derived types, so the reflection call never changes the answer. Inverted and reduced, the condition becomes exceptions.Any() || ex is TE, which reads as the rule itself: once one failure is recorded, anything counts; before that, only TE does.

Take TE as IOException. A first failure of FileNotFoundException passes both type tests today and is recorded; under the filter ex is TE is true, so it is recorded too. A first InvalidOperationException makes all three negated operands true today and is rethrown unwrapped; under the filter both operands are false, so it simply passes through, still unwrapped. If an IOException comes first and an InvalidOperationException second, exceptions.Any() is true and both end up in the list, as now. An OutOfMemoryException on that second attempt still yields an AggregateException holding two failures, while as a first failure with this TE it still propagates bare.

I considered two separate catch clauses, one for process-level errors and one for the rest, but both would have to repeat the filter and the recording, and the rule could then drift between them. A small private predicate, IsProcessLevelError, suits the four types better: the catch body shrinks to recording the failure and stopping if it is fatal, and the list gets a name. Recording has to stay ahead of that check, so the aggregate includes the fatal error. The sleep stays inside the try, so a failure there goes through the same rule as one from the action. The header comment says the generic method holds all the retry logic, which is no longer quite true, so it should speak of the retry loop.

One subtlety is that a filter runs before the finally blocks inside the action, whereas a catch body runs after them. This condition only reads the list and the exception's type, so the order should not matter to the result. Filters need C# 6, which the project's compiler setting probably allows but which should be checked. Tests should pin down a first failure of an unrelated type arriving unwrapped, a derived type being retried, an unrelated second failure being collected, and an OutOfMemoryException ending the loop without another attempt.

@@ -1,7 +1,7 @@
 /*
  * Runs a delegate until it returns, sleeping a fixed interval between attempts and collecting each
  * failure into an AggregateException. The void overloads wrap the action in a null-returning
- * function and pass it to the generic method, which holds all the retry logic.
+ * function and pass it to the generic method, which holds the retry loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +48,12 @@
                     if ( i > 0 ) { System.Threading.Thread.Sleep(retryInterval); }
                     return action();
                 }
-                catch ( Exception ex )
+                // Only the first failure is type-checked: a first exception that is not TE
+                // propagates unwrapped, while later ones of any type are recorded and retried.
+                catch ( Exception ex ) when ( exceptions.Any() || ex is TE )
                 {
-                    // Only the first failure is type-checked: a first exception that is not TE
-                    // propagates unwrapped, while later ones of any type are recorded and retried.
-                    if ( !exceptions.Any() && !ex.GetType().IsSubclassOf(typeof(TE)) && !(ex is TE) ) { throw; }
                     exceptions.Add(ex);
-                    // These process-level errors end retrying at once.
-                    if ( ex is OutOfMemoryException ||
-                         ex is AccessViolationException ||
-                         ex is System.Threading.ThreadAbortException ||
-                         ex is StackOverflowException )
-                    {
-                        throw new AggregateException(exceptions);
-                    }
+                    if ( IsProcessLevelError(ex) ) { throw new AggregateException(exceptions); }
                 }
             }
 
@@ -69,5 +61,14 @@
             throw new AggregateException(exceptions);
         }
 
+        // These errors end retrying at once, whatever attempts remain.
+        private static bool IsProcessLevelError(Exception ex)
+        {
+            return ex is OutOfMemoryException ||
+                   ex is AccessViolationException ||
+                   ex is System.Threading.ThreadAbortException ||
+                   ex is StackOverflowException;
+        }
+
     }
 }
